Stopping a second-factor step only cancels the push or FIDO2 task that is attached at that moment. If the step is stopped just before its task is attached, the task starts with no cancel flag and keeps running for a step that has already been cleaned up. Stopping can also fail with a null reference if a task is detached on another thread while the stop is in progress. Once a step is stopped, any push or FIDO2 task attached to it, before or after, should be marked cancelled, and stopping should tolerate concurrent changes.

StopTask is the only thing clean-up has to end a running second-factor step, and the file's header says ActionCenter.CleanUp relies on it. At present it looks at PushTask, sets Canceled on it if it is there, and then does the same for FIDO2Task. Nothing records that the stop happened. The method acts on whatever the two properties hold at that instant and then forgets, which is only right if every task is attached before the stop arrives.

That ordering is not something this class can count on. Both properties are plain auto-properties with public setters, so the code that creates a task attaches it from outside, and that code probably runs on a different thread from clean-up. Suppose PushTask is null, StopTask runs, and a moment later the handler assigns a task p. Under the present lines StopTask does nothing and p.Canceled stays at whatever the handler left it, presumably false. The task then goes on polling or waiting for a key on behalf of a step nobody is interested in. Under the new lines the stop is remembered, so assigning p sets p.Canceled to true.

There is a second, smaller fault in the same method. It reads PushTask once for the null check and again to set the flag. If another thread assigns null between the two reads, the second one throws a NullReferenceException. The FIDO2 branch comes after the push branch, so with a push task p and a FIDO2 task f both attached, that exception would also leave f.Canceled unset. Both faults come from treating shared, changing state as if it stood still, so I want to fix them together.

The fix is a _stopped flag and a lock guarding it along with the two task references. StopTask sets the flag and copies both references under the lock, then marks the copies. Each setter stores the new task and reads the flag under the same lock, then marks the task if the action has been stopped. Whichever side gets the lock first, the task is covered: either StopTask sees the stored reference, or the setter sees the flag. A volatile flag with separate field writes and full memory barriers could give the same guarantee, but its correctness hangs on the order of reads and writes, and a lock is easier to check by eye.

Copying the references into locals inside StopTask would be enough to cure the null reference, and it would be a much shorter change. It would do nothing for the late task, though, which is the more harmful case because it fails silently. Asking the handlers to check for a stop before they attach anything is no better: there would still be a gap between their check and their assignment, and the push and FIDO2 paths would each need the same care.

I set Canceled outside the lock on purpose. Its setter belongs to the task classes, and it may do more than store a boolean. Calling it while holding a private lock would invite a deadlock if it ever waited on another thread that was using this action. The cost is that a task can be seen unmarked for a moment after a stop or an assignment releases the lock, and so short a delay should be harmless for a flag.

The stop is permanent for the life of the action, and that is the one difference a caller could notice. The FIDO2 handler sets Canceled directly on the attached task, without going through StopTask, so that path does not trip the new flag. I still have to check that no code calls StopTask and then expects to run a fresh task on the same OtpAction; an action that has been cleaned up is probably discarded.

A few cases should stay as they are. Assigning null is still allowed, stopped or not, and simply detaches the task. Replacing one task with another on an action that has not been stopped does not cancel the old one, because deciding when a task is superseded is the handler's business. The properties keep their names, types and public accessors, so existing reads and assignments compile unchanged. The comments on StopTask and in the header need to mention tasks attached later, since the old wording covers only those already there.

Tests should pin the ordering from both sides. With p and f attached first, StopTask leaves both Canceled values true, as it does today. With StopTask called first, a push task and a FIDO2 task attached afterwards should each come out with Canceled true, where today they keep their initial value. A task attached to an action that was never stopped must keep Canceled false, and both StopTask with nothing attached and a null assignment after a stop must not throw. The overlap of threads is hard to force reliably, so I would leave that to review of the lock.

@@ -1,7 +1,7 @@
 /*
  * User action for a second-factor step: a typed code, a push approval or a FIDO2 check. It can
  * carry enrolment data and running push or FIDO2 tasks. ActionCenter.CleanUp cancels those tasks
- * through StopTask.
+ * through StopTask, and a task attached after that is cancelled as soon as it is assigned.
  */
 using System.Collections.Generic;
 using Shared.Client.Logic.Components.Login.Tasks;
@@ -13,6 +13,12 @@
 {
     public class OtpAction : UserAction
     {
+        // Guards the two task references and the stop flag, which different threads may touch.
+        private readonly object _taskLock = new object();
+        private PushOtpTask _pushTask;
+        private FIDO2OtpTask _fido2Task;
+        private bool _stopped;
+
         public RemedyProperties RemedyProperties { get; }
         /// <summary>
         /// Keeps the message passed at construction, apart from the Message held by the base.
@@ -30,9 +36,47 @@
         public bool Push { get; set; }
         public bool FIDO2 { get; set; }
         public bool SendPassword { get; set; }
-        public PushOtpTask PushTask { get; set; }
+        /// <summary>
+        /// A task assigned after StopTask is cancelled at once.
+        /// </summary>
+        public PushOtpTask PushTask
+        {
+            get { lock (_taskLock) { return _pushTask; } }
+            set
+            {
+                bool stopped;
+                lock (_taskLock)
+                {
+                    _pushTask = value;
+                    stopped = _stopped;
+                }
+                if (stopped && value != null)
+                {
+                    value.Canceled = true;
+                }
+            }
+        }
         public string ExtraErrorMessage { get; set; }
-        public FIDO2OtpTask FIDO2Task { get; set; }
+        /// <summary>
+        /// A task assigned after StopTask is cancelled at once.
+        /// </summary>
+        public FIDO2OtpTask FIDO2Task
+        {
+            get { lock (_taskLock) { return _fido2Task; } }
+            set
+            {
+                bool stopped;
+                lock (_taskLock)
+                {
+                    _fido2Task = value;
+                    stopped = _stopped;
+                }
+                if (stopped && value != null)
+                {
+                    value.Canceled = true;
+                }
+            }
+        }
         public string Otp { get; set; }
 
         public OtpAction(string id, string message, RemedyProperties remedyProperties) :
@@ -63,17 +107,27 @@
         }
 
         /// <summary>
-        /// Sets cancel flags only; each task is expected to check its flag.
+        /// Sets cancel flags only; each task is expected to check its flag. The stop is permanent:
+        /// tasks attached to this action later are cancelled too.
         /// </summary>
         public void StopTask()
         {
-            if (PushTask != null)
+            PushOtpTask pushTask;
+            FIDO2OtpTask fido2Task;
+            lock (_taskLock)
             {
-                PushTask.Canceled = true;
+                _stopped = true;
+                pushTask = _pushTask;
+                fido2Task = _fido2Task;
             }
-            if (FIDO2Task != null)
+            // The flags are set outside the lock, so no task code runs while it is held.
+            if (pushTask != null)
             {
-                FIDO2Task.Canceled = true;
+                pushTask.Canceled = true;
+            }
+            if (fido2Task != null)
+            {
+                fido2Task.Canceled = true;
             }
         }
 
